The floor screen's data answers questions about one table at a time only. Someone deciding where to put the next party cannot read off how many tables are free, how many are waiting to settle, how many seats remain or how many guests are in, either per area or for the whole floor. Nor does a table say how many of its seats are left or how long it has been occupied, though the order times are there. Please make these figures available alongside the existing per-table ones, consistently for table, area and floor, leaving the current figures as they are.

Today PosFloor carries nothing but its list of areas, and an area ends with its list of tables. All the derived knowledge sits one level lower: a table knows whether it is free, because IsFree tests Orders.Count against zero, and it sums Total and Guests over its orders. Anyone who wants the number of free tables in an area, or the guests on the whole floor, has to walk the lists and repeat that arithmetic. If two screens do it separately, they can easily disagree about what counts as a free seat.

The table itself also has two gaps. Seats and Guests are both there, but nothing relates them, so the seats still open must be worked out by the reader. Each order has a CreatedAt, yet the table offers no single moment from which it has been occupied. A table can hold more than one order, so picking the first order in the list would be a guess about ordering; the honest answer is the earliest CreatedAt among them.

I follow the pattern the table already sets: expression-bodied, get-only properties computed from the lists, with no stored state to fall out of step. The alternative is settable summary fields filled in by whoever builds the floor, but then every producer has to remember them, and a client that changes an order locally would hold stale counts. The table defines FreeSeats and OccupiedSince, the area sums or counts over its tables, and the floor sums over its areas. The meaning of free and of bill printed stays with the table, since the area counts through IsFree and BillPrinted instead of restating either rule.

FreeSeats needs a floor of zero. Extra chairs happen, so Guests can exceed Seats, and a negative number of open seats would be nonsense on the table. It would be worse in the sums, where one crowded table would quietly cancel seats that really are open elsewhere. For that reason the area adds up each table's clamped value rather than subtracting its guests from its seats in one go.

Take an area with three tables. The first has 4 seats and no orders. The second has 4 seats and two orders, one for 2 guests with total 30 created at 18:10, the other for 3 guests with total 45 created at 18:40. The third has 6 seats and one billed order for 2 guests with total 20. At present the second table yields Guests 5 and Total 75, and the area yields only its list. With the new properties the second table also gives FreeSeats 0 and OccupiedSince 18:10, and the area gives FreeTables 1, BillPrintedTables 1, FreeSeats 8, Guests 7 and Total 95. Subtracting all 7 guests from all 14 seats would have given 7 open seats, one too few.

Empty cases come out naturally. A table without orders has all its seats open, and OccupiedSince is null because the minimum is taken over a nullable DateTime, so an empty list does not throw. An area without tables and a floor without areas give zeros. One subtlety deserves a comment: FreeSeats is not the same as being free. A table for 6 with 2 guests has 4 open seats but is occupied, and an order entered with 0 guests leaves every seat counted as open while IsFree is false.

OccupiedSince is the age of the oldest live order, not a record of when people sat down. If an order moves between tables it probably keeps its CreatedAt, so the time would travel with it, which suits a waiting-time display. I note the link on CreatedAt itself so that nobody changes that value's meaning unaware. The new properties will probably also appear in the serialized floor, as the existing derived ones presumably do; that only adds fields, but a consumer that rejects unknown fields should be checked.

A test should build the three-table area above and pin down every figure at table and area level, then put it beside a second area and check that the floor adds the two. The crowded table matters most, because it separates clamping per table from clamping the sum. I would list the 18:40 order before the 18:10 one, so that the test fails if list order is ever used, and finish with an empty table, an empty area and an empty floor.

@@ -7,6 +7,14 @@
 public class PosFloor
 {
     public List<PosFloorArea> Areas { get; set; } = new();
+    /// <summary>Tables without a live order, across all areas.</summary>
+    public int FreeTables => Areas.Sum(a => a.FreeTables);
+    /// <summary>Tables that are billed and only waiting to settle, across all areas.</summary>
+    public int BillPrintedTables => Areas.Sum(a => a.BillPrintedTables);
+    /// <summary>Seats still open, across all areas.</summary>
+    public int FreeSeats => Areas.Sum(a => a.FreeSeats);
+    public int Guests => Areas.Sum(a => a.Guests);
+    public decimal Total => Areas.Sum(a => a.Total);
 }
 
 public class PosFloorArea
@@ -15,6 +23,17 @@
     public string Name { get; set; } = "";
     public string? RegionalName { get; set; }
     public List<PosFloorTable> Tables { get; set; } = new();
+    /// <summary>Tables in this area without a live order.</summary>
+    public int FreeTables => Tables.Count(t => t.IsFree);
+    /// <summary>Tables in this area that are billed and only waiting to settle.</summary>
+    public int BillPrintedTables => Tables.Count(t => t.BillPrinted);
+    /// <summary>
+    /// Seats still open in this area. Summed per table, so that a table with more guests than
+    /// seats does not use up the open seats of another.
+    /// </summary>
+    public int FreeSeats => Tables.Sum(t => t.FreeSeats);
+    public int Guests => Tables.Sum(t => t.Guests);
+    public decimal Total => Tables.Sum(t => t.Total);
 }
 
 public class PosFloorTable
@@ -22,6 +41,11 @@
     public int Id { get; set; }
     public string Name { get; set; } = "";
     public int Seats { get; set; }
+    /// <summary>
+    /// Seats not taken by the guests of the live orders, never below zero. An occupied table can
+    /// still have free seats; IsFree says whether the table itself is free.
+    /// </summary>
+    public int FreeSeats => Math.Max(0, Seats - Guests);
     public List<PosFloorOrder> Orders { get; set; } = new();
     /// <summary>Derived, not stored: a table with no unsettled dine-in order is free.</summary>
     public bool IsFree => Orders.Count == 0;
@@ -33,6 +57,11 @@
     /// </summary>
     public decimal Total => Orders.Sum(o => o.Total);
     public int Guests => Orders.Sum(o => o.Guests);
+    /// <summary>
+    /// When the oldest live order on the table was created, whatever the order of the list;
+    /// null when the table is free.
+    /// </summary>
+    public DateTime? OccupiedSince => Orders.Min(o => (DateTime?)o.CreatedAt);
 }
 
 /// <summary>A live order as the floor view needs it — status drives the table colour
@@ -46,6 +75,9 @@
     public PosOrderStatus Status { get; set; }
     public string? WaiterName { get; set; }
     public decimal Total { get; set; }
+    /// <summary>
+    /// The earliest value among a table's orders is that table's OccupiedSince.
+    /// </summary>
     public DateTime CreatedAt { get; set; }
     /// <summary>
     /// Null when nobody holds the order lock.
